The emulated two-wire interface ignores the bit rate that firmware programs through TWBR and the prescaler bits. A master transfer finishes on the next CPU tick whatever the settings, so busy loops, timeouts and interrupt latency look far better than they should.

Add a public on/off setting, BitRateTiming, that makes each master-mode step take the CPU time its bus activity needs: nine SCL periods for a byte with its acknowledge, one for a START or STOP. It is off by default, and behaviour is then unchanged. Idle and slave steps are never delayed. A reset keeps the setting.

The guard in Tick that decides whether a mode step runs looks at one thing only: whether TWINT is clear. As soon as it is, the handler for currentMode runs on that very tick. Nothing in that decision looks at TWBR or at the prescaler bits in the low end of TWSR, so the programmed bit rate has no influence on when a step happens. The values are stored, and firmware can set them carefully, but the time a transfer takes is the same for every setting.

That matters because the device is driven by the CPU clock, and emulated firmware notices time. A driver that starts a byte and does other work until the interrupt arrives finds the interrupt already raised one tick later. A polling loop on TWINT never really loops, and a wrongly programmed divider goes unnoticed.

The length follows from the registers. One SCL period is 16 + 2 * TWBR * 4^TWPS CPU clocks, and a byte with its acknowledge bit occupies nine of them. A START or STOP condition is not a byte, so charging it nine periods would be wrong; I count it as one period, which is an approximation but a sensible one. TWSTA and TWSTO in TWCR tell the two cases apart. The largest result, TWBR 255 with prescaler 64, is 32656 clocks per period and 293904 per byte, so an int is ample.

Take TWBR 72 with both prescaler bits clear. Today, once software clears TWINT in a master mode, the step runs on the first tick. With the setting on, the period is 160 clocks, the step is held for 1439 ticks and runs on the 1440th. With TWBR 12 and a prescaler of 4 the period is 112 clocks, so a byte takes 1008 ticks and a repeated START takes 112. With the setting off, both cases still step on the first tick.

I want this to be opt-in. A host that feeds queues and then runs a fixed number of ticks may rely on transfers being immediate, and slowing it down by three orders of magnitude would break it without warning. A plain boolean property next to MasterQueryInitiated suits the existing interface section, and its default of false keeps the present path: the due check answers yes at once and the step runs as before.

The wait could instead be loaded when software writes a one to TWINT. I decide against that because TWCR is probably written bit by bit through separate handlers, so at that moment TWSTA and TWSTO might not yet hold their new values. Counting inside Tick avoids the ordering question, since the whole register write should be done by then. It also keeps the rule in one place, beside the TWINT test, and leaves the mode classes alone. Because the duration is computed afresh on every tick, a change to TWBR during a wait takes effect immediately, which is acceptable.

Only MASTER_TRANSMIT and MASTER_RECEIVE are timed. In the slave modes the other side drives SCL, so the local divider has no meaning there, and holding those steps back would model something false. IDLE is also exempt, because it is the state that waits for something to happen and may be stepped on many consecutive ticks. The consequence is that the first START, issued from IDLE, remains immediate, whereas a repeated START or a STOP issued from a master mode costs one period. I state this exemption in the property's comment so that nobody reads the result as cycle exact.

The counter needs care at its edges. It goes back to zero when a timed step becomes due, so the next byte starts a full wait, and also whenever a step is not subject to timing, so turning the setting off in the middle of a wait releases the step on the next tick and leaves no residue. If a master step runs without setting TWINT, probably because it has nothing it can do yet, it is tried again after another full duration instead of on every tick. Reset clears the counter but leaves the setting alone, since that is a host choice and not device state, and the summary on Reset has to say so.

The guard uses a short-circuit test, so the due check is called only while TWINT is clear and never counts ticks during which firmware is still handling the previous event. While a step is held, TWINT remains clear, and the interrupt condition just below, which begins with a TWINT test, cannot fire early. The overview comment at the top says a step runs whenever TWINT is clear, which would no longer hold in every configuration, so it needs a qualification.

Tests should pin the default first: with the setting off, a master step runs on the first tick after TWINT is cleared, even with a large TWBR. With it on, TWBR 72 must leave TWINT clear after 1439 ticks and allow the step on the next. Further cases worth having are each prescaler value, a repeated START at one period, an undelayed slave step, and a Reset in the middle of a wait followed by a transfer that gets its full duration.

@@ -2,7 +2,8 @@
  * Emulates a two-wire serial interface as a clocked device. Register reads and writes from the
  * register file go through handler methods hooked up in the constructor, and every CPU clock tick
  * calls Tick. While TWINT is clear, Tick runs one step of the mode object for currentMode and
- * stores the mode it returns. The mode objects move bytes between TWDR and four queues that link
+ * stores the mode it returns; with BitRateTiming set, a master step first waits for its time on
+ * the bus. The mode objects move bytes between TWDR and four queues that link
  * the emulated bus to the host through the public Initiate, Set and Get methods, and report
  * progress through TWSR. Changed registers are then reported to data memory, and a TWI interrupt
  * is flagged when TWINT and TWIE are both set.
@@ -107,6 +108,12 @@
         private TWIMode currentMode;
 
         /// <summary>
+        /// CPU clock ticks the pending master step has waited so far; stays 0 unless BitRateTiming
+        /// is set.
+        /// </summary>
+        private int waitedTicks;
+
+        /// <summary>
         /// Filled by InitiateTWIQuery and consumed one byte per step by the slave-receive mode.
         /// </summary>
         private Queue<byte> MasterQuery;
@@ -141,6 +148,13 @@
         internal bool
             MasterQueryInitiated
         { get; set; }
+
+        /// <summary>
+        /// When set, each step in a master mode takes the CPU time given by TWBR and the prescaler
+        /// bits. When clear, which is the default, steps run on the first tick with TWINT clear.
+        /// Idle and slave steps are never delayed, so a START issued from IDLE is immediate.
+        /// </summary>
+        public bool BitRateTiming { get; set; }
 
         /// <summary>
         /// Each character is cast to byte, so only its low eight bits survive. Bytes are appended
@@ -240,6 +254,43 @@
 
         #endregion
         #region Internal helper methods
+
+        /// <summary>
+        /// Length of the pending master step in CPU clock ticks. One SCL period is
+        /// 16 + 2 * TWBR * 4^TWPS ticks. A byte takes nine periods including its acknowledge bit; a
+        /// START or STOP condition is counted as one.
+        /// </summary>
+        private int GetStepDuration()
+        {
+            int prescaler = 1 << (2 * (this.TWSR & 0x03));
+            int sclPeriod = 16 + 2 * this.TWBR * prescaler;
+
+            if (BitField.Get(this.TWCR, TWSTA) || BitField.Get(this.TWCR, TWSTO))
+                return sclPeriod;
+
+            return 9 * sclPeriod;
+        }
+
+        /// <summary>
+        /// Called once per tick while TWINT is clear. Counts the tick and returns true when the
+        /// mode step may run, which is always the case for steps that are not timed.
+        /// </summary>
+        private bool IsStepDue()
+        {
+            bool isMaster = this.currentMode == TWIMode.MASTER_TRANSMIT
+                || this.currentMode == TWIMode.MASTER_RECEIVE;
+
+            if (this.BitRateTiming && isMaster)
+            {
+                this.waitedTicks++;
+
+                if (this.waitedTicks < this.GetStepDuration())
+                    return false;
+            }
+
+            this.waitedTicks = 0;
+            return true;
+        }
 
         /// <summary>
         /// Masks off the two prescaler bits so that prescaler settings never affect the status
@@ -388,8 +439,9 @@
                 byte twamrvalue = this.TWAMR;
 
                 // A mode step only runs while TWINT is clear. Every handled step sets TWINT, so
-                // the emulation advances one bus event per software write of a one to TWINT.
-                if (!BitField.Get(this.TWCR, TwoWire.TWINT))
+                // the emulation advances one bus event per software write of a one to TWINT. With
+                // BitRateTiming set, IsStepDue also holds a master step back for its bus time.
+                if (!BitField.Get(this.TWCR, TwoWire.TWINT) && this.IsStepDue())
                     this.currentMode = this._modes[(int)this.currentMode].Tick();
 
                 // Checked after the step, so a step that just set TWINT raises the interrupt in
@@ -419,10 +471,12 @@
 
         /// <summary>
         /// Restores register start values and the IDLE mode. The four queues, PRR,
-        /// interfaceSlaveAddress and MasterQueryInitiated keep their contents.
+        /// interfaceSlaveAddress, MasterQueryInitiated and BitRateTiming keep their contents.
         /// </summary>
         public override void Reset()
         {
+            this.waitedTicks = 0;
+
             this.TWBR = 0x00;
             this.TWCR = 0x00;
             this.TWSR = 0xF8;
